ApplyChanges throws instead of warning when a width cell holds no text value. If the grid stores a null (DBNull) for an edited width, the cast to string fails with an unhandled exception. Such a cell should be reported like any other malformed width: show the message, return false, keep ApprovedWidths.

ApplyChanges reads each width with `(string)row[m_width_col_header_c]` inside a try block. That block catches only FormatException and OverflowException. The width column is a plain string DataColumn, so it allows DBNull. AddRow always stores text, but the grid can later write a null into the cell. The grid's text box column probably does this when the committed text equals its null text. A DBNull value makes the cast throw InvalidCastException before int.Parse runs. Nothing catches that exception, so the form's OK path, which calls ApplyChanges, fails instead of getting false. The approval loop after the checks repeats the same cast and parse, so the width text is read in two places.

My fix is to read the width text once, with a null check. `row.IsNull( m_width_col_header_c )` turns a null cell into an empty string. int.Parse rejects an empty string with FormatException, so the existing catch shows the existing "has invalid format" message and returns false. No new message text is needed. I could add an InvalidCastException catch instead, but that would hide the real cause and leave the second loop's cast in place.

The checking loop already has each parsed width, so I keep those values in an array sized to Rows.Count. The array becomes m_approved_widths only after the sum check passes. This drops the second parse and its "cannot fail" comment. Any early return still leaves m_approved_widths untouched, as before. The array is filled in table order, which is the order the approval loop used.

Examples: widths "30", "30", "40" still give {30, 30, 40} and true. With "50" and "40" the sum message still appears, the result is false, and ApprovedWidths is unchanged. A row whose width cell is DBNull now shows the invalid-format message and returns false, where today it throws InvalidCastException. A test should cover a DBNull width cell, the passing and failing sums, and ApprovedWidths after a failed call.

@@ -63,12 +63,16 @@
 		public bool ApplyChanges()
 		{
 			int total_col_width = 0;
+			int[] widths = new int[m_cols_table.Rows.Count];
+			int row_index = 0;
 			foreach( DataRow row in m_cols_table.Rows )
 			{
 				int width = -1;
+				// A cell holding DBNull instead of text is reported as an invalid format.
+				string width_text = row.IsNull( m_width_col_header_c ) ? string.Empty : (string)row[m_width_col_header_c];
 				try
 				{
-					width = int.Parse( (string)row[m_width_col_header_c] );
+					width = int.Parse( width_text );
 				}
 				catch( FormatException )
 				{
@@ -82,6 +86,7 @@
 					return false;
 				}
 				total_col_width += width;
+				widths[row_index++] = width;
 			}
 			if( total_col_width != 100 )
 			{
@@ -90,12 +95,8 @@
 				return false;
 			}
 
-			// Parsing again here cannot fail, because every row passed the checks above.
-			m_approved_widths	= new int[m_cols_table.Rows.Count];
-			for( int i = 0; i < m_cols_table.Rows.Count; i++ )
-			{
-				m_approved_widths[i] = int.Parse( (string)m_cols_table.Rows[i][m_width_col_header_c] );
-			}
+			// Every row passed the checks above, so the widths read there are the approved ones.
+			m_approved_widths	= widths;
 			return true;
 		}
 
